The XML device lookup gives up too early. When a device name matches, the search ends there, even if that camera's guid or full name cannot be found in the platform configuration. Later cameras whose devices also match are never tried. A caller that wants every camera behind matching devices has no way to get them.

I want a way to walk the same camera nodes and collect every camera that resolves. It should drop repeated ObjectIds and report how many cameras matched and how many could not be resolved. The existing first-match lookup must keep behaving exactly as it does now.

The present lookup, fndCamByNodDvcCamGuidOrFullNam, walks lowNode and its siblings and only looks inside nodes named "TcpCameras". For each camera node it scans the child device nodes. Every device counts against Program._devicesAllowed through the ref counters. Each device's "name" attribute is compared either as a whole string, ignoring case, or through keyWordFound_NoExtraDigits. The first device that matches sends control into the resolution block, and that block returns whatever it got. The guid is tried in mode _matchGuid or _matchTestBothGuidAndFullName, and the camera's full name in mode _matchFullName, or in mode 3 after the guid lookup failed. The return happens even when both lookups came back null, and the in-code comment says so plainly: later cameras with matching devices are never tried.

That is a reasonable contract for a "find me one camera" call. It is a real gap, though, when the XML lists a stale camera node ahead of a live one. Take two camera nodes under "TcpCameras". The first has guid g1 and a device named "Door1", but g1 no longer exists in the configuration. The second has guid g2 and a device named "door1 west", and g2 does exist. Search "Door1" in substring mode with mode _matchGuid. The first device matches and findItemOfType searches for g1 and finds nothing. The call returns null with _returnMsg set to "FD_NotFindGuid(g1)", and the second camera is never looked at.

I do not want to change that method's result. Callers build on its null-on-first-failure behaviour and on the exact tag it leaves behind. So the need is a second entry point that walks the same nodes and keeps going. The task is to collect every resolvable camera rather than to fix the first one.

The obvious shortcut is to copy the whole loop into a new method and change the return into a list add. That would leave two copies of the device cap handling, the attribute read and the whole-name versus substring test. They would drift the first time someone adjusts the cap or the comparison. Instead I pull the per-camera device scan out into cameraNodeHasMatchingDevice. It takes the camera node, substr, findBySubstr and the two ref counters, and returns true at the first matching device. I also pull the guid-then-full-name block out into resolveCameraNode, which takes the camera node, the mode and the ref message. The first-match method then reduces to calling the scan and, on a match, returning the resolution. The new collecting method calls the same two helpers.

The extraction has to be exactly behaviour-preserving, so I check the details. In the old loop devMatches ends up true only when the loop broke on a match. If the loop ran out, the last comparison was false, or no comparison ran at all because of the cap. So returning true on a match and false after the loop gives the same value that was assigned to devMatches. The cap logic stays unchanged: once devicesTested reaches Program._devicesAllowed, each further device only increments devicesNotTested. The missing "name" attribute on a device still throws out of the scan uncaught. In resolveCameraNode the guid read and lookup stay inside the try with the bare catch. The failure tag is still preset before findItemOfType overwrites it. The full-name lookup still sits outside any try, so a camera without "name" still throws in modes 1 and 3. In mode _matchPartialName neither branch runs and the result is null with _returnMsg untouched, just as before.

The comment "A null return always comes with devMatches false" stays as wrong as before: devMatches is still assigned from the scan for every camera, and the method still returns from inside the loop on a match, even when both lookups return null. The comment about the first matching device ending the search stays, and I point it at the new method as the alternative.

The new method, fndAllCamsByNodDvcCamGuidOrFullNam, takes the same inputs as the first-match method. It drops the ref devMatches flag, which makes no sense for a list, and adds two ref counts: camerasMatched and camerasNotResolved. It resets both to zero on entry. It does not reset devicesTested and devicesNotTested, because the existing method treats those as a budget carried across calls, and the collector should spend from the same budget.

For every camera node whose devices match, it resolves the camera. Each camera gets its own local message string, so one camera's tag cannot leak into another's. If the result is null it counts an unresolved camera and remembers that camera's tag. Otherwise it appends the item.

Duplicates are real here. Two camera nodes can carry the same guid or resolve by name to the same platform item. The file already has RemoveDuplicates, which keeps the first item per ObjectId and preserves order. I reuse it rather than writing another Hashtable loop, and I update its comment to say it now serves both callers.

The status tag follows the style of the existing FD_ tags, and its format is new. If no camera had a matching device, the tag is "FD_NoDeviceMatch(substr)". Otherwise it is "FD_FoundCams(n)", where n counts the unique items. When some cameras failed, "_NotResolved(k)" is appended, then "_" and the last failure tag if one was set. The last tag is held in a variable that starts as null. In mode _matchPartialName resolveCameraNode never writes the local message, so the suffix is simply skipped. Nothing depends on an empty string standing for "no message".

With the earlier example, the new method reaches the first camera and counts a match. resolveCameraNode leaves "FD_NotFindGuid(g1)" in the local tag and returns null, so camerasNotResolved becomes 1. It then moves to the second camera, matches "door1 west", finds g2 and adds the item. The result is a one-element list with camerasMatched 2 and camerasNotResolved 1. The tag reads "FD_FoundCams(1)_NotResolved(1)_FD_NotFindGuid(g1)". devicesTested rises by 2, assuming the cap allows it.

A second example shows the duplicate path. Both camera nodes carry the same live guid g2, each with one matching device. Both resolve to the same ObjectId, so the list holds one item and the tag is "FD_FoundCams(1)". The first-match method would have returned that same item on the first camera.

Edge cases follow from the shared helpers. If the cap is already used up on entry, no camera matches and the result is an empty list tagged "FD_NoDeviceMatch(substr)", while devicesNotTested grows by the number of devices walked. A missing device "name", or a missing camera "name" in full-name modes, still throws, exactly as in the first-match method. I do not want the collector silently skipping malformed nodes that the single lookup would reject.

Beyond the code, the header comment and the mode documentation need to mention the collecting form, since both currently describe only one XML walk. The mode-3 note says only fndCamByNodDvcCamGuidOrFullNam acts on it, which becomes false.

A test should pin down several things. The first-match method must give identical results and identical _returnMsg values before and after the refactor, for matching, non-matching, capped and throwing inputs. The collector must skip past an unresolved first camera to a resolved second one. It must drop a repeated ObjectId while keeping document order. Its counters and tag must come out as in the examples above. Calls on other paths, such as keyWordFound_NoExtraDigits used directly and getCameraItemsList, are not touched at all.

@@ -1,7 +1,8 @@
 /*
  * Looks up platform camera items in two ways: by walking an XML tree for a device whose name
  * matches a search string, then resolving that device's parent camera node in the platform
- * configuration; and by listing every camera reachable from the configuration roots. The XML walk
+ * configuration (either stopping at the first matching device or collecting every camera whose
+ * devices match); and by listing every camera reachable from the configuration roots. The XML walk
  * passes the camera node's guid or name to findItemOfType. That method runs a depth-first search
  * through traverseTryingToFindItem, whose partial-name test reuses keyWordFound_NoExtraDigits. The
  * listing path recurses through server and folder items and can drop repeated ObjectIds. Status
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Match modes for findItemOfType and traverseTryingToFindItem. Mode 3 is acted on only by
-        /// fndCamByNodDvcCamGuidOrFullNam, which tries the guid first and then the full name.
+        /// fndCamByNodDvcCamGuidOrFullNam and fndAllCamsByNodDvcCamGuidOrFullNam, which try the
+        /// guid first and then the full name.
         /// Passed straight to the finder methods, mode 3 matches nothing and sets no message.
         /// </summary>
         public const Int32 _matchPartialName = 0;
@@ -49,6 +51,8 @@
         /// <param name="substr">The substr.</param>
         /// <param name="findBySubstr">if set to <c>true</c> [find by substring].</param>
         /// <param name="matchGuidOrFullName">Which camera match to try: guid, full name or both.</param>
+        /// <returns>The camera of the first matching device only, or null. Use
+        /// fndAllCamsByNodDvcCamGuidOrFullNam to collect every camera whose devices match.</returns>
         public VideoOS.Platform.Item fndCamByNodDvcCamGuidOrFullNam(XmlNode lowNode, string substr, bool findBySubstr, int matchGuidOrFullName, ref bool devMatches, ref int devicesTested, ref int devicesNotTested, ref string _returnMsg)
         {  
             // A null return always comes with devMatches false, because a true value returns from
@@ -64,96 +68,95 @@
                     XmlNode lowCamera = lowNode.FirstChild;
                     while (lowCamera != null)
                     {
-                        XmlNode lowDevice = lowCamera.FirstChild;
-                        // we found the camera item, find it's brothers
-                        devMatches = false;
-                        while (lowDevice != null)
+                        // The device cap and the name test are applied per device by
+                        // cameraNodeHasMatchingDevice.
+                        devMatches = cameraNodeHasMatchingDevice(lowCamera, substr, findBySubstr, ref devicesTested, ref devicesNotTested);
+                        // The first matching device ends the whole search. The method returns here
+                        // even when neither lookup finds the camera, so later cameras with
+                        // matching devices are never tried; fndAllCamsByNodDvcCamGuidOrFullNam
+                        // keeps going past such cameras.
+                        if (devMatches)
                         {
-                            // The device cap carries across calls through the ref counters. Once
-                            // devicesTested reaches Program._devicesAllowed, every further device
-                            // only increments devicesNotTested and is never compared, so the
-                            // result can be null even when a later device would match.
-                            if (devicesTested >= Program._devicesAllowed)
+                            return resolveCameraNode(lowCamera, matchGuidOrFullName, ref _returnMsg);
+                        }
+
+                        lowCamera = lowCamera.NextSibling;
+                    }
+                }
+                lowNode = lowNode.NextSibling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every camera whose device nodes match, walking the same "TcpCameras" nodes as
+        /// fndCamByNodDvcCamGuidOrFullNam and spending the same device budget through the ref
+        /// counters. Unlike that method, a camera node whose guid or full name cannot be resolved
+        /// does not end the search: it is counted in camerasNotResolved and the walk moves on to
+        /// the next camera node. Resolved items are returned in document order, keeping the first
+        /// item seen for each ObjectId. Mode _matchPartialName resolves nothing, as in
+        /// fndCamByNodDvcCamGuidOrFullNam. The status tag is "FD_NoDeviceMatch(substr)" when no
+        /// device matched, otherwise "FD_FoundCams(n)", followed by "_NotResolved(k)" and the last
+        /// failure tag when some cameras could not be resolved.
+        /// </summary>
+        public List<VideoOS.Platform.Item> fndAllCamsByNodDvcCamGuidOrFullNam(XmlNode lowNode, string substr, bool findBySubstr, int matchGuidOrFullName, ref int camerasMatched, ref int camerasNotResolved, ref int devicesTested, ref int devicesNotTested, ref string _returnMsg)
+        {
+            List<VideoOS.Platform.Item> resolved = new List<VideoOS.Platform.Item>();
+            String lastFailMsg = null;
+            camerasMatched = 0;
+            camerasNotResolved = 0;
+            while (lowNode != null)
+            {
+                if (lowNode.Name.Equals("TcpCameras"))
+                {
+                    XmlNode lowCamera = lowNode.FirstChild;
+                    while (lowCamera != null)
+                    {
+                        if (cameraNodeHasMatchingDevice(lowCamera, substr, findBySubstr, ref devicesTested, ref devicesNotTested))
+                        {
+                            ++camerasMatched;
+                            // Each camera gets its own status tag so that one failure does not
+                            // hide behind a later success.
+                            String camMsg = null;
+                            VideoOS.Platform.Item camItm = resolveCameraNode(lowCamera, matchGuidOrFullName, ref camMsg);
+                            if (camItm == null)
                             {
-                                ++devicesNotTested;
+                                ++camerasNotResolved;
+                                if (camMsg != null)
+                                {
+                                    lastFailMsg = camMsg;
+                                }
                             }
                             else
                             {
-                                ++devicesTested;
-                                // Each device node needs a "name" attribute. GetNamedItem returns
-                                // null when it is missing, and the resulting exception is not
-                                // caught here.
-                                String foundStr = lowDevice.Attributes.GetNamedItem("name").Value;
-
-
-                                // To check string names
-                                if (findBySubstr)
-                                {
-                                    // Substring mode rejects a match followed by a digit.
-                                    // Searching "Door1" matches "Door1" and "door1 west" but not
-                                    // "Door12".
-                                    devMatches = keyWordFound_NoExtraDigits(foundStr,substr);
-                                }
-                                else
-                                {
-                                    // Whole-name mode compares case-insensitively by upper-casing
-                                    // both sides.
-                                    devMatches = foundStr.ToUpper().Equals(substr.ToUpper());
-                                }
-                                if (devMatches)
-                                {
-                                    break;
-                                }
+                                resolved.Add(camItm);
                             }
-                            lowDevice = lowDevice.NextSibling;
                         }
-                        // The first matching device ends the whole search. The method returns here
-                        // even when neither lookup finds the camera, so later cameras with
-                        // matching devices are never tried.
-                        if (devMatches)
-                        {
-                            VideoOS.Platform.Item retVidOSItm = null;
-                            if (matchGuidOrFullName == _matchGuid || matchGuidOrFullName == _matchTestBothGuidAndFullName)
-                            {
-                                try
-                                {
-                                    // The guid is read from the camera node, the parent of the
-                                    // matching device, not from the device itself. A missing
-                                    // attribute or a throwing lookup lands in the catch below and
-                                    // leaves the result null.
-                                    String foundCamGuid = lowCamera.Attributes.GetNamedItem("guid").Value;
-                                    // This failure tag is preset; findItemOfType replaces it with
-                                    // its own found or not-found tag when it runs to completion.
-                                    _returnMsg = "FD_FailedFindCamGuid" + "(" + foundCamGuid + ")";
-                                    retVidOSItm = findItemOfType(_matchGuid, foundCamGuid, VideoOS.Platform.Kind.Camera, ref _returnMsg);
-                                }
-                                catch
-                                {
-                                    retVidOSItm = null;
-                                }
-                            }
-
-                            // In mode 3 the full-name lookup runs only when the guid lookup
-                            // returned null or threw.
-                            if (retVidOSItm == null)
-                            {
-                                if (matchGuidOrFullName == _matchFullName || matchGuidOrFullName == _matchTestBothGuidAndFullName)
-                                {
-                                    String foundCamFullNam = lowCamera.Attributes.GetNamedItem("name").Value;
-                                    _returnMsg = "FD_FailedFindCamFullCameraName" + "(" + foundCamFullNam + ")";
-                                    retVidOSItm = findItemOfType(_matchFullName, foundCamFullNam, VideoOS.Platform.Kind.Camera, ref _returnMsg);
-                                }
-                            }
-                            return retVidOSItm;
-                        }
-
                         lowCamera = lowCamera.NextSibling;
                     }
                 }
                 lowNode = lowNode.NextSibling;
             }
 
-            return null;
+            List<VideoOS.Platform.Item> uniqueCams = RemoveDuplicates(resolved);
+            if (camerasMatched == 0)
+            {
+                _returnMsg = "FD_NoDeviceMatch" + "(" + substr + ")";
+            }
+            else
+            {
+                _returnMsg = "FD_FoundCams" + "(" + uniqueCams.Count + ")";
+                if (camerasNotResolved > 0)
+                {
+                    _returnMsg = _returnMsg + "_NotResolved" + "(" + camerasNotResolved + ")";
+                    if (lastFailMsg != null)
+                    {
+                        _returnMsg = _returnMsg + "_" + lastFailMsg;
+                    }
+                }
+            }
+            return uniqueCams;
         }
 
         /// <summary>
@@ -273,6 +276,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests the device nodes under one camera node, in order, and stops at the first whose
+        /// "name" attribute matches. The device cap carries across calls through the ref counters.
+        /// Once devicesTested reaches Program._devicesAllowed, every further device only
+        /// increments devicesNotTested and is never compared, so the result can be false even
+        /// when a later device would match.
+        /// </summary>
+        private Boolean cameraNodeHasMatchingDevice(XmlNode lowCamera, string substr, bool findBySubstr, ref int devicesTested, ref int devicesNotTested)
+        {
+            XmlNode lowDevice = lowCamera.FirstChild;
+            while (lowDevice != null)
+            {
+                if (devicesTested >= Program._devicesAllowed)
+                {
+                    ++devicesNotTested;
+                }
+                else
+                {
+                    ++devicesTested;
+                    // Each device node needs a "name" attribute. GetNamedItem returns null when it
+                    // is missing, and the resulting exception is not caught here.
+                    String foundStr = lowDevice.Attributes.GetNamedItem("name").Value;
+                    Boolean devMatches;
+
+                    // To check string names
+                    if (findBySubstr)
+                    {
+                        // Substring mode rejects a match followed by a digit. Searching "Door1"
+                        // matches "Door1" and "door1 west" but not "Door12".
+                        devMatches = keyWordFound_NoExtraDigits(foundStr, substr);
+                    }
+                    else
+                    {
+                        // Whole-name mode compares case-insensitively by upper-casing both sides.
+                        devMatches = foundStr.ToUpper().Equals(substr.ToUpper());
+                    }
+                    if (devMatches)
+                    {
+                        return true;
+                    }
+                }
+                lowDevice = lowDevice.NextSibling;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a camera node whose device matched into a platform camera item, by guid, by
+        /// full name, or by guid and then full name in mode 3. Any other mode resolves nothing
+        /// and leaves _returnMsg as it was.
+        /// </summary>
+        private VideoOS.Platform.Item resolveCameraNode(XmlNode lowCamera, int matchGuidOrFullName, ref string _returnMsg)
+        {
+            VideoOS.Platform.Item retVidOSItm = null;
+            if (matchGuidOrFullName == _matchGuid || matchGuidOrFullName == _matchTestBothGuidAndFullName)
+            {
+                try
+                {
+                    // The guid is read from the camera node, the parent of the matching device,
+                    // not from the device itself. A missing attribute or a throwing lookup lands
+                    // in the catch below and leaves the result null.
+                    String foundCamGuid = lowCamera.Attributes.GetNamedItem("guid").Value;
+                    // This failure tag is preset; findItemOfType replaces it with its own found or
+                    // not-found tag when it runs to completion.
+                    _returnMsg = "FD_FailedFindCamGuid" + "(" + foundCamGuid + ")";
+                    retVidOSItm = findItemOfType(_matchGuid, foundCamGuid, VideoOS.Platform.Kind.Camera, ref _returnMsg);
+                }
+                catch
+                {
+                    retVidOSItm = null;
+                }
+            }
+
+            // In mode 3 the full-name lookup runs only when the guid lookup returned null or
+            // threw.
+            if (retVidOSItm == null)
+            {
+                if (matchGuidOrFullName == _matchFullName || matchGuidOrFullName == _matchTestBothGuidAndFullName)
+                {
+                    String foundCamFullNam = lowCamera.Attributes.GetNamedItem("name").Value;
+                    _returnMsg = "FD_FailedFindCamFullCameraName" + "(" + foundCamFullNam + ")";
+                    retVidOSItm = findItemOfType(_matchFullName, foundCamFullNam, VideoOS.Platform.Kind.Camera, ref _returnMsg);
+                }
+            }
+            return retVidOSItm;
+        }
+
         /// <summary>Gets the camera items list.</summary>
         public List<VideoOS.Platform.Item> getCameraItemsList()
         {
@@ -324,7 +414,8 @@
         private static List<VideoOS.Platform.Item> RemoveDuplicates(List<VideoOS.Platform.Item> list)
         {
             // Keeps the first item seen for each ObjectId and preserves input order. The stored
-            // string only serves as a non-null marker for the lookup.
+            // string only serves as a non-null marker for the lookup. Used both for the camera
+            // listing and for the cameras resolved by fndAllCamsByNodDvcCamGuidOrFullNam.
             Hashtable ht = new Hashtable();  // keep track of already added cameras
             List<VideoOS.Platform.Item> myArr = new List<VideoOS.Platform.Item>();
             foreach (VideoOS.Platform.Item it in list)
